When a card refuses a click, nothing tells you why. The card just wobbles, or does nothing at all. It could be covered, locked, under grass or stone, still animating, or vetoed by Solitaire's own rule, and all of these look the same on screen. Clicks dropped because another card is moving, clicks that Solitaire.ClickCard rejects, and animated moves dropped because one is already running leave no trace either. Level designers and testers need an opt-in way to see the exact reason in the Unity console. It must stay silent by default and must not change gameplay.

Today a click on a card runs CanPlay. If that returns false, the card calls Missed and stops. CanPlay folds six conditions into two boolean chains: moving, a non-empty overlap, defaultPadlock, defaultGrass, defaultStone, and Solitaire.instance.CanPlay(this). The caller only learns true or false. After that, the handler silently skips the card when Solitaire.instance.HasMovingCard() is true. If ClickCard returns false, it leaves the button enabled without a word. MoveTo also drops a second animated request while moving is set. The comment there says so, but at runtime nothing shows it happening. Any of these paths can be the answer to "why didn't my card move?", and none can be told apart without a debugger.

The root cause is that the reason is thrown away inside CanPlay. So the first step is to make the reason a value. I want a private method that walks the same checks in the same order and returns a short description of the first one that fails, or null when the card is playable. CanPlay then becomes "that method returns null". The order matters. The original short-circuits as moving, overlap, padlock, grass, stone, and then Solitaire.instance.CanPlay. The Solitaire rule is asked last, and only when none of the local conditions blocked. The new method keeps that order exactly, so Solitaire.CanPlay runs under the same conditions and just as often as before. The comment about chains not blocking play stays with the checks it describes.

I considered a second, separate "describe" method that duplicates CanPlay's conditions. I rejected it. The two would drift apart, and the click path would call Solitaire.instance.CanPlay twice. Instead the click handler asks the reason method once. It treats a non-null result as the old !CanPlay() case, logs the reason, and then calls Missed as before. I also rejected logging inside CanPlay itself. Solitaire calls c.CanPlay() directly, probably while scanning the layout for available moves, and logging there would flood the console with refusals nobody asked about. Only an actual click gets a message.

The logging is switched by a public static bool that defaults to false, so shipped behaviour and console output stay as they are. A small private helper checks the flag and writes through Debug.Log. It prefixes cardId and val, and passes the card as the context object so a click in the console highlights it in the hierarchy. The flag is static because one switch for all cards is what a tester wants, and Solitaire or a debug menu can set it without finding individual cards.

The other silent paths get one message each. One covers the HasMovingCard branch, which needs a new else. Another covers the case where ClickCard returns false, which needs an else beside the btn.enabled = false line. The last covers MoveTo when moving is already set. There I turn the bare if into an if/else and update its comment. The comment must now say the dropped request is reported when diagnostics are on. The moving flag is set by Scale and WrongCard as well as Move, so the message says a move or animation is already running rather than blaming Move alone.

Take a card with grass on it, not covered and not moving. Today a click returns false from CanPlay, the card wobbles, and the console stays empty. With the flag on, the reason method returns "grass" and the console shows "Card 12 (val 5): click refused: grass" for cardId 12 and val 5. Missed still runs and the card still wobbles. Now take a card covered by two others. The overlap check fires before the padlock check, giving "click refused: covered by 2 card(s)". Even if that card also has a padlock, the overlap reason wins, exactly as the old short-circuit would have decided.

Some edge cases. A card with a padlock reports the current comboLock, which SetLock has already clamped to 5. When the flag is off, the extra cost is building strings on the rarely-hit else branches and on refused clicks, plus the covered and padlock reason strings each time CanPlay meets those states. The one shared path is CanPlay, which returns the same bool for every state. Chains still do not block. Solitaire's calls to CanPlay, MoveTo, Missed and the rest keep their signatures and results.

A test should pin down a few things. CanPlay must agree with the old boolean for each single blocking condition and for the all-clear case. When both moving and a padlock apply, the reported reason must be the earlier one in the chain. Solitaire.instance.CanPlay must not be consulted when a local condition already blocks. With the flag off, a refused click, a rejected ClickCard and a dropped MoveTo must log nothing.

@@ -73,6 +73,18 @@
 
     private CanvasGroup cg;
 
+    /// <summary>
+    /// When set, cards write to the Unity console why a click was refused or ignored and when an
+    /// animated move is dropped. Off by default so normal play stays quiet.
+    /// </summary>
+    public static bool logDiagnostics;
+
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("Card " + cardId + " (val " + val + "): " + message, this);
+    }
+
     void Start()
     {
         defaultPosition = transform.localPosition;
@@ -95,8 +107,10 @@
         SetChains(false);
         btn.onClick.AddListener(() =>
         {
-            if(!CanPlay())
-            {
+            var reason = BlockReason();
+            if(reason != null)
+            {
+                Log("click refused: " + reason);
                 Missed();
                 return;
             }
@@ -113,21 +127,44 @@
                 {
                     btn.enabled = false;
                 }
+                else
+                {
+                    Log("click rejected by Solitaire.ClickCard");
+                }
+            }
+            else
+            {
+                Log("click ignored while another card is moving");
             }
         });
     }
 
     public bool CanPlay()
     {
-        if (moving || overlap.Count > 0)
-            return false;
+        return BlockReason() == null;
+    }
+
+    /// <summary>
+    /// Returns why the card cannot be played right now, or null when it can. CanPlay is built on
+    /// this, so the checks run in the same order and Solitaire's rule is asked last.
+    /// </summary>
+    private string BlockReason()
+    {
+        if (moving)
+            return "card is moving";
+        if (overlap.Count > 0)
+            return "covered by " + overlap.Count + " card(s)";
         // Chains do not block play here. Grass, stone, a padlock, a covering card or Solitaire's
         // own rule do.
-        if (defaultPadlock || defaultGrass || defaultStone || !Solitaire.instance.CanPlay(this)) 
-        {
-            return false;
-        }
-        return true;
+        if (defaultPadlock)
+            return "padlock with " + comboLock + " left";
+        if (defaultGrass)
+            return "grass";
+        if (defaultStone)
+            return "stone";
+        if (!Solitaire.instance.CanPlay(this))
+            return "refused by Solitaire.CanPlay";
+        return null;
     }
 
     public void Activate(bool b)
@@ -372,9 +409,12 @@
             return;
         }
         
-        // A second animated request during a move is dropped, not queued.
+        // A second animated request during a move is dropped, not queued. The drop is reported
+        // when logDiagnostics is set.
         if(!moving)
             StartCoroutine(Move(pos, angle, show, score, removeAtEnd));
+        else
+            Log("animated move to " + pos + " dropped because a move or animation is already running");
     }
 
     IEnumerator Move(Vector3 pos, float angle, bool show, int score = 0, bool removeAtEnd = false)
